Reading settings from the keyboard misbehaves when the transfer completes but the device does not answer Success. GetEKeyMode, GetSixNKeyMode and ReadGameModeDisableKeysFromRam return false, yet they have already overwritten the caller's value with whatever the rejected reply contained. ReadConfiguration does the opposite: it returns true while all four sizes are 0, so a caller may go on to work with a zero sector or page size. A refused read should return false in all four, leave the caller's ref value untouched, and keep the configuration sizes at 0. Successful reads must behave as they do today.

Once the device is initialized, each of these four reads has two ways to fail. The exchange itself can fail, in which case SetAndGetFeature returns false, or the exchange can complete and the device can answer with a ResponseCommand other than Success. The first case is handled properly everywhere here. The second is where the methods go wrong, and they go wrong in two different ways.

In GetEKeyMode and GetSixNKeyMode the cause is plain ordering. Once the transfer succeeds, the mode field of the reply is assigned to the ref parameter, and only afterwards is the response code compared with Success. The comparison then turns the result into false, but by that point the caller's variable has changed. The existing comments admit as much, which tells me the behaviour is understood but not that it is wanted.

ReadGameModeDisableKeysFromRam has the same ordering with an extra twist, because the reply is bit-inverted on its way to the caller. Suppose the caller passes 0x05 and the device answers something other than Success with a DisableKeys byte of 0x00. Under the present lines the method returns false and the caller is left holding 0xFF, which is every bit set. With the check placed first, the same reply still gives false, and the caller still holds 0x05.

That example shows why this matters more than it might seem. A ref parameter on a read invites a caller to pass its currently known value and keep it if the call fails. If a failed read quietly replaces that value, the caller probably ends up displaying or writing back a setting that the device never confirmed. The false return alone does not warn anyone that the variable is no longer theirs.

ReadConfiguration has the mirror-image fault. It guards the copying correctly, requiring both the transfer and a Success reply before it touches the sizes, but it then returns the transfer result on its own. A refused query therefore yields true with iapSize, apSize, sectorSize and pageSize all at 0. Zero is not a believable sector or page size, and a caller that divides by one of them, or loops in steps of it, has been told that the values are good.

The fix for the three ref reads is to work out the response check first, store it in result, and assign the field only inside a nested test of that result. For ReadConfiguration I fold the response check into result in the same way, so that the condition which permits copying is also the condition that gets returned. The four methods then share one shape, and the returned bool and the outputs can no longer disagree.

I consider a shared helper that takes a report and returns whether it was accepted, but it would need a common type exposing Command across these different report classes. I would have to check whether one exists, and the comparison is a single expression that already stands in each method. Another option is to save the incoming value and restore it after a refusal, but that is clumsier than simply not assigning it, so I drop that too.

I keep the scope to the reads that already look at ResponseCommand. The file's opening summary says most methods require Success, which implies that some judge only the transfer. Making those stricter would be a different decision, since it depends on whether the firmware fills in a meaningful response code for those queries, and that still has to be checked against the device. Here the code already treats the response as meaningful, so acting on it consistently introduces no new assumption about the protocol.

On the successful path nothing moves. If the device answers Success with a DisableKeys byte of 0xFA, the caller gets 0x05 and true both before and after. If a configuration reply is Success with a sector size of 512, sectorSize is 512 and the result is true either way. The requests are built with the same arguments and exchanged with the same second argument of 5, so the device sees identical traffic.

The one difference a caller can notice in a return value is ReadConfiguration giving false where it used to give true. Code that ignores the result still receives zeros, exactly as it does now, while code that tests it takes its failure branch. Any caller that relied on true to mean only that the transfer went through would probably want that distinction for diagnostics, but the method has no way to express it and zero sizes were never usable data. For the ref reads the returned bool does not change at all, only the state of the argument after a refusal.

Several comments become untrue and have to move with the code. The remarks about copying before the check go, as does the one in ReadConfiguration explaining why it returns true on a refusal. The note in GetEKeyMode saying that the reply overwrites the requested mode needs the Success condition attached. I also state the contract in a summary on each of the four methods, and once in the opening description, because what happens to a parameter on failure is precisely what a caller needs to know without reading the body.

Tests can use a fake IHidDevice whose SetAndGetFeature returns true while supplying a reply with a chosen response code. For each ref read, a refused reply carrying a different value should give false and leave the argument as passed, and an accepted one should give true and update it, with the inversion included for the disable keys. For ReadConfiguration, a refused reply that carries non-zero sizes should give false and four zeros. A transfer that returns false belongs in the set as well, to pin down that this path stays as it is.

@@ -3,7 +3,8 @@
  * public method first returns false if the device is not initialized. It then builds a report,
  * sends it and reads the reply in one SetAndGetFeature call, and copies fields from the returned
  * report into the caller's ref or out parameters. Most methods also require the reply's
- * ResponseCommand to equal Success, so a successful transfer can still give false. In the set/get
+ * ResponseCommand to equal Success, so a successful transfer can still give false; where they do,
+ * the caller's parameters take reply values only after that check passes. In the set/get
  * pairs, setters pass GeneralUsbSubCommand.IAP and getters pass AP. The two reset methods use
  * separate SetFeature and GetFeature calls instead.
  */
@@ -157,21 +158,29 @@
             }
             return result;
         }
+        /// <summary>
+        /// Whenever the call returns false, including when the device answers anything but
+        /// Success, mode keeps the value the caller passed in.
+        /// </summary>
         public bool GetEKeyMode(ref EKeyMode mode)
         {
             if (!_hidDevice.IsInitialized)
             {
                 return false;
             }
-            // The caller's current mode goes into the request, but the reply overwrites it below.
+            // The caller's current mode goes into the request; below, only a Success reply
+            // replaces it.
             EKeyModeFeatureReport featureReport = new EKeyModeFeatureReport(GeneralUsbSubCommand.AP,mode);
             bool result = _hidDevice.SetAndGetFeature<EKeyModeFeatureReport>(ref featureReport, 5);
             if (result)
             {
-                // The mode is copied before the response code is tested, so a false return after a
-                // completed transfer still changes the caller's value.
-                mode = featureReport.EKeyMode;
-                result = (featureReport.Command.ResponseCommand == ResponseCommand.Success);
+                // The response code is tested first, so a refused read cannot change the caller's
+                // value.
+                result = (featureReport.Command.ResponseCommand == ResponseCommand.Success);
+                if (result)
+                {
+                    mode = featureReport.EKeyMode;
+                }
             }
             return result;
         }
@@ -192,6 +201,10 @@
             }
             return result;
         }
+        /// <summary>
+        /// Whenever the call returns false, including when the device answers anything but
+        /// Success, mode keeps the value the caller passed in.
+        /// </summary>
         public bool GetSixNKeyMode(ref SixKeyNKeyMode mode)
         {
             if (!_hidDevice.IsInitialized)
@@ -202,10 +215,13 @@
             bool result = _hidDevice.SetAndGetFeature<SixKeyNKeyModeFeatureReport>(ref featureReport, 5);
             if (result)
             {
-                // As in GetEKeyMode, the mode is updated even if the response code then turns the
-                // result false.
-                mode = featureReport.KeyMode;
-                result = (featureReport.Command.ResponseCommand == ResponseCommand.Success);
+                // As in GetEKeyMode, the mode is updated only once the response code is known to
+                // be Success.
+                result = (featureReport.Command.ResponseCommand == ResponseCommand.Success);
+                if (result)
+                {
+                    mode = featureReport.KeyMode;
+                }
             }
             return result;
         }
@@ -225,25 +241,36 @@
             }
             return result;
         }
+        /// <summary>
+        /// Whenever the call returns false, including when the device answers anything but
+        /// Success, disableKeys keeps the value the caller passed in.
+        /// </summary>
         public bool ReadGameModeDisableKeysFromRam(ref GameModeDisableKey disableKeys)
         {
             if (!_hidDevice.IsInitialized)
             {
                 return false;
             }
-            // The request carries the caller's value uninverted; only the reply is used.
+            // The request carries the caller's value uninverted; only a Success reply replaces it.
             GameModeDisableKeysRamFeatureReport featureReport = new GameModeDisableKeysRamFeatureReport(GeneralUsbSubCommand.AP,disableKeys);
             bool result = _hidDevice.SetAndGetFeature<GameModeDisableKeysRamFeatureReport>(ref featureReport, 5);
             if(result)
             {
-                // Inverts the reply back, so writing 0x05 and then reading returns 0x05; as with
-                // the mode reads, this happens before the Success check.
-                disableKeys = (GameModeDisableKey)((byte)~(byte)featureReport.DisableKeys);
-                result = (featureReport.Command.ResponseCommand == ResponseCommand.Success);
-            }
-            return result;
-        }
-
+                result = (featureReport.Command.ResponseCommand == ResponseCommand.Success);
+                if (result)
+                {
+                    // Inverts the reply back, so writing 0x05 and then reading returns 0x05; as
+                    // with the mode reads, this happens only after the Success check.
+                    disableKeys = (GameModeDisableKey)((byte)~(byte)featureReport.DisableKeys);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true only when the transfer completes and the device answers Success; whenever
+        /// the call returns false, all four sizes are 0.
+        /// </summary>
         public bool ReadConfiguration(out ushort iapSize, out ushort apSize, out ushort sectorSize, out ushort pageSize)
         {
             // All four outputs are zeroed first so they are defined on every return path,
@@ -258,16 +285,19 @@
             }
             ReadConfigurationFeatureReport featureReport = new ReadConfigurationFeatureReport();
             bool result = _hidDevice.SetAndGetFeature<ReadConfigurationFeatureReport>(ref featureReport, 5);
-            // Sizes are copied only when both the transfer and the response code succeed.
-            if (result && featureReport.Command.ResponseCommand == ResponseCommand.Success)
-            {
-                iapSize = featureReport.IAPSize;
-                apSize = featureReport.APMaxSize;
-                sectorSize = featureReport.SectorSize;
-                pageSize = featureReport.PageSize;
-            }
-            // Returns the transfer result alone, so a non-Success reply gives true with all four
-            // sizes left at 0.
+            if (result)
+            {
+                // The response code decides both the return value and whether the sizes are copied,
+                // so true always comes with sizes the device has confirmed.
+                result = (featureReport.Command.ResponseCommand == ResponseCommand.Success);
+                if (result)
+                {
+                    iapSize = featureReport.IAPSize;
+                    apSize = featureReport.APMaxSize;
+                    sectorSize = featureReport.SectorSize;
+                    pageSize = featureReport.PageSize;
+                }
+            }
             return result;
         }
         public bool SetFnKeyDisabled(bool disabled = true)
